The player base table can say what a stat is worth at a given level, but not the reverse: at which level a stat first reaches a wanted value. Anyone who needs that has to step through levels by hand, know where the row's maximum level stops, and beware that an unknown stat id reads as the value 1. Please let callers ask for the lowest permitted level that meets a target, both on a row and by career. Answer 0 when no permitted level, stat or career fits. Existing stat values must stay exactly as they are.

GetBaseProps takes a stat id and a level and returns the base column plus the increment column times level minus one. That is a straight line, and the class only lets a caller walk it in one direction. The opposite question, which level is needed for a given amount of HP or attack, is natural for a requirement text or a balance check, and today it has no answer here.

A caller can get there with a loop over GetBaseProps, but two traps wait in it. The first is the upper end: the formula applies no ceiling, so a loop that forgets MaxLevel happily reports a level the row does not allow. The second is the default branch, which returns 1 for any id outside 135 to 141. To a loop, that 1 looks like a genuine stat value.

The second trap is easy to show. With id 200 and a target of 1, GetBaseProps(200, 1) gives 1, so a naive search concludes that the target is met at level 1, although there is no such stat. With a target of 2 the same search never ends unless it is bounded, because the value is 1 at every level. The class knows which ids are real, so the answer belongs in the class.

The root of the difficulty is that the switch mixes two jobs. It decides which pair of columns belongs to an id, and it applies the formula, all in one return expression per case. The reverse calculation needs the same pair of columns but a different formula, and there is no way to obtain the pair separately.

I therefore let the switch do only the choosing. A private GetPropsColumns hands back the base value and the per-level increment, and its bool result says whether the id is a base stat at all. GetBaseProps then applies its formula once, and GetLevelForBaseProps applies the reverse. The mapping from 135 to 141 stays in a single place, so the two directions cannot drift apart.

I consider two cheaper routes. A second switch with the same seven ids would leave GetBaseProps untouched, but it duplicates the mapping, and a mistake in one copy would be hard to notice. Deriving the increment as the difference between levels 2 and 1 avoids the second switch, yet it still needs a separate range check on the id, because the fallback 1 cannot be told from a real value. Splitting the switch is more honest than either.

For existing callers GetBaseProps has to give identical results. For the seven known ids the expression is the same int arithmetic on the same two properties, so even an overflow wraps as it does now. For any other id it still returns 1. I keep that fallback deliberately: some caller probably multiplies by it or relies on it in some other way, and changing it is not part of this need.

Take a row with MaxHP 100, MaxHPMultiply 12 and MaxLevel 60. GetBaseProps(135, 5) gives 148 under the present lines, and under the new ones it gives 100 + 12 * 4, again 148. Asking for 150 is new: the shortfall is 50, rounding up 50 / 12 gives 5 increments, and the answer is level 6, where the stat is 160. Asking for exactly 148 has a shortfall of 48, which is 4 whole increments, so the answer is level 5 and not 6.

Rounding up is what makes the result the lowest level that suffices. Truncating division would answer 5 for a target of 150, a level at which the stat is only 148. I prefer the direct calculation to a loop up to MaxLevel because the formula is linear, and one division expresses that. The sum is done in long, since a large target minus a negative base can leave the int range before the division brings it back down.

The flat cases need care. If the target is at or below the base, level 1 is enough and the increment does not matter. If the target is above the base and the increment is zero or negative, no higher level helps, so the search reports failure and also avoids dividing by zero. After that comes the ceiling: on the example row, level 60 is worth 808, so a target of 808 answers 60, while 809 works out to level 61 and is refused.

For failure I use 0, named levelNotReached. Valid answers start at 1, so 0 cannot be confused with one, and a plain int fits the way this class already answers questions about levels. Throwing would be harsh for a question whose answer is simply no. The constant is public so that a caller can compare against a name. A row whose MaxLevel is below 1 also yields 0, which is right, because such a row permits no level.

Callers often hold a career rather than a row, so a static GetLevelForBasePropsByCareer covers that. It goes through GetPlayerByLVAndCareer, which picks the first row whose Class matches, and returns 0 if that gives null. I do not write another scan over arrData: reusing the lookup means both entry points agree on which row represents a career. If a career has several rows, only the first counts, and the comment on the new method says so.

Nothing about loading changes. ConfigManager calls Clear and FillBinary, and neither needs to know about this, as no new column or stored value is involved. The comment at the top of the class does need attention: it speaks of two career helpers that call CacheAll and read arrData directly. With a third career method that does neither itself, that count misleads, so the comment should name the two it means. A short remark on MaxLevel is also worthwhile, because the property now bounds one calculation and not the other.

A test should pin the existing direction first: every id from 135 to 141 at levels 0, 1 and 5, and an id on each side of the range still giving 1. For the reverse it should check a target at the base, one exactly on a step, one just past a step, the last value reachable at MaxLevel and the one after it, a zero increment, and an unknown id with target 1. The most useful property is the round trip: whenever an answer above 1 comes back, GetBaseProps at that level meets the target and at the level before does not. That holds as long as the stat itself fits in an int. A career with no row should give 0.

@@ -3,8 +3,9 @@
  * lazy row decoding from ConfigManager.baAll. FillBinary records the keys and row offsets, and
  * Get, CacheAll and GetAll decode rows on demand into a static array. GetBaseProps turns a row's
  * base values and per-level increments into a stat for a given level, selected by a numeric stat
- * id. The two career helpers call CacheAll first, so they can read arrData directly without null
- * checks on rows that were never decoded.
+ * id, and GetLevelForBaseProps answers the reverse: the first level at which a stat reaches a
+ * target. GetPlayerByLVAndCareer and GetPlayerMaxLevelByCareer call CacheAll first, so they can
+ * read arrData directly without null checks on rows that were never decoded.
  */
 namespace Database
 {
@@ -13,6 +14,11 @@
 		public const string fileName = "player_base";
 
 		/// <summary>
+		/// Answer of the level lookups when no permitted level fits; real levels start at 1.
+		/// </summary>
+		public const int levelNotReached = 0;
+
+		/// <summary>
 		/// Decoded rows, indexed like arrID; entries stay null until ReadRow fills them.
 		/// </summary>
 		private static Cfgplayer_base[] arrData;
@@ -67,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest level GetLevelForBaseProps answers with; GetBaseProps does not apply it.
+		/// </summary>
 		public int MaxLevel
 		{
 			get
@@ -332,26 +341,86 @@
 		/// </summary>
 		public int GetBaseProps(int id, int level)
 		{
+			int baseValue;
+			int perLevel;
+			if (!this.GetPropsColumns(id, out baseValue, out perLevel))
+			{
+				// Any id outside 135 to 141 yields 1 rather than a stat value.
+				return 1;
+			}
+			return baseValue + perLevel * (level - 1);
+		}
+
+		/// <summary>
+		/// Picks the base value and per-level increment for a stat id; false if it has none.
+		/// </summary>
+		private bool GetPropsColumns(int id, out int baseValue, out int perLevel)
+		{
 			switch (id)
 			{
 			case 135:
-				return this.MaxHP + this.MaxHPMultiply * (level - 1);
+				baseValue = this.MaxHP;
+				perLevel = this.MaxHPMultiply;
+				return true;
 			case 136:
-				return this.PhysicalAttack + this.PhysicalAttackMultiply * (level - 1);
+				baseValue = this.PhysicalAttack;
+				perLevel = this.PhysicalAttackMultiply;
+				return true;
 			case 137:
-				return this.MagicAttack + this.MagicAttackMultiply * (level - 1);
+				baseValue = this.MagicAttack;
+				perLevel = this.MagicAttackMultiply;
+				return true;
 			case 138:
-				return this.PhysicalDefence + this.PhysicalDefenceMultiply * (level - 1);
+				baseValue = this.PhysicalDefence;
+				perLevel = this.PhysicalDefenceMultiply;
+				return true;
 			case 139:
-				return this.MagicDefence + this.MagicDefenceMultiply * (level - 1);
+				baseValue = this.MagicDefence;
+				perLevel = this.MagicDefenceMultiply;
+				return true;
 			case 140:
-				return this.CriticalLevel + this.CriticalLevelMultiply * (level - 1);
+				baseValue = this.CriticalLevel;
+				perLevel = this.CriticalLevelMultiply;
+				return true;
 			case 141:
-				return this.CriticalResistLevel + this.CriticalResistLevelMultiply * (level - 1);
-			// Any id outside 135 to 141 yields 1 rather than a stat value.
+				baseValue = this.CriticalResistLevel;
+				perLevel = this.CriticalResistLevelMultiply;
+				return true;
 			default:
-				return 1;
-			}
+				baseValue = 0;
+				perLevel = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetBaseProps: the lowest level from 1 to MaxLevel at which the stat is at
+		/// least target, or levelNotReached if there is none or the id is not a base stat. For
+		/// example, with MaxHP 100, MaxHPMultiply 12 and MaxLevel 60, id 135 reaches 150 at level 6.
+		/// </summary>
+		public int GetLevelForBaseProps(int id, int target)
+		{
+			int baseValue;
+			int perLevel;
+			if (!this.GetPropsColumns(id, out baseValue, out perLevel))
+			{
+				return Cfgplayer_base.levelNotReached;
+			}
+			long level = 1;
+			if (target > baseValue)
+			{
+				if (perLevel <= 0)
+				{
+					return Cfgplayer_base.levelNotReached;
+				}
+				// Rounds up to whole increments; long keeps the difference from overflowing.
+				level += ((long)target - baseValue + perLevel - 1) / perLevel;
+			}
+			if (level > this.MaxLevel)
+			{
+				return Cfgplayer_base.levelNotReached;
+			}
+			return (int)level;
 		}
 
 		/// <summary>
@@ -375,6 +444,20 @@
 		}
 
 		/// <summary>
+		/// GetLevelForBaseProps on the first row in table order with a matching Class, or
+		/// levelNotReached when no row matches.
+		/// </summary>
+		public static int GetLevelForBasePropsByCareer(int career, int id, int target)
+		{
+			Cfgplayer_base cfgplayer_base = Cfgplayer_base.GetPlayerByLVAndCareer(career);
+			if (cfgplayer_base == null)
+			{
+				return Cfgplayer_base.levelNotReached;
+			}
+			return cfgplayer_base.GetLevelForBaseProps(id, target);
+		}
+
+		/// <summary>
 		/// Returns the MaxLevel of the first row in table order with a matching Class, or 0 when no
 		/// row matches.
 		/// </summary>
